The inventory screen lists each accepted reading in the grid, but the operator has no quick way to see how far the count has gone. To know how many labels have been read, or how many units they add up to, they have to scroll the small grid and add the Qtd column in their head. A short summary line under the grid should show the number of listed readings and the total quantity. It should start at zero when the screen opens and follow every reading that gets listed. The returns screen, which reuses this form, should get the same line.

Today the form has two panels docked to the top: the reading box and, under it, the grid. Pressing Enter builds a Leitura from the typed text and the DataTable behind the grid. It checks expiry, sends the reading through EnviaLeitura and, when the reply is neither empty, nor an error starting with "Método n", nor exactly "false", calls ltr.PreencheGridDevol. It then moves CurrentRowIndex to the last row, clears the box and refocuses it. Nothing tells the operator how many rows there are or what their quantities add up to. The grid is only 220 pixels high in a 455-pixel client area, so past a handful of readings the totals are out of sight. The area below the grid is empty, and that is where a one-line summary belongs.

I want a Label docked Top, created in InitializeComponent next to the other controls and named lblTotais. It shows text of the form "Leituras: N   Qtd total: X". A bare Label is enough and there is no need for a panel around it, since nothing else goes on that line. Docking order matters. The form adds pnlDtg and then pnlTxtLeitura, and the control added last takes the top slot, which is why the reading box sits above the grid. To get the label under the grid I add it to Controls before pnlDtg. The designer Location of (0, 251) matches that slot: the reading panel is 31 high and the grid panel 220. The reading box and the grid keep their current names and positions, so code that looks up txtLeitura by name still finds it.

The totals are recomputed from the DataTable instead of kept in running counters. I could have incremented a field next to PreencheGridDevol, but that would trust that each successful reading adds exactly one row with the quantity I expect. That is probably so, but it is decided inside Leitura, not here. Counting dt.Rows and summing the QTD cell of each row always agrees with what the grid actually shows, however many rows PreencheGridDevol adds or however it fills them. An inventory list stays small, so walking the table once per reading costs nothing noticeable.

The recount goes into its own private method, AtualizaTotais. It is called at the end of frmInventario_Load, right after dtgInventario.DataSource is assigned, so the label reads "Leituras: 0   Qtd total: 0" as soon as the screen opens. It is also called on the success path, right after CurrentRowIndex is moved to the new last row. The alert paths (expired product, "Método n" reply, "false" reply) do not touch the table, so they do not need a recount and I leave them alone. An empty reply returned from EnviaLeitura runs no branch at all, so the totals stay as they are there too. The label's designer Text holds the same zero string, so the form never flashes a different wording before Load runs.

QTD needs care. The load code adds the columns by name only, so every cell holds a string, and I do not know every format Leitura writes into it. The sum therefore goes through a small helper, QtdDaLinha. It returns zero for a DBNull, for an empty or blank string, or when Convert.ToDecimal throws FormatException or OverflowException. Otherwise it returns the converted value. I use decimal because quantities may carry a fraction and I do not want float noise in "2.5 + 0.1". I use Convert with catches instead of a TryParse overload because this is a Compact Framework form, and the overloads there are limited. Convert.ToDecimal(string) is safe to rely on. It follows the device culture, which matches how the operator reads numbers on the screen anyway.

Suppose the screen opens and two readings are listed, the first with QTD "3" and the second with QTD "2". Today the grid shows two rows and nothing else. With the label, it reads "Leituras: 1   Qtd total: 3" after the first Enter and "Leituras: 2   Qtd total: 5" after the second. If a third scan is an expired product, the alert appears, the box clears and the label stays at "Leituras: 2   Qtd total: 5", because that path returns before anything is sent.

Now a row whose QTD cell is empty, or holds something like "1 UN" that Convert rejects. It still counts as a reading, so N goes up by one, but it adds zero to the quantity. A reading that is on the list must never vanish from the count just because its quantity cannot be summed. A cell of "-1" is summed as minus one. I do not second-guess signs, since a correction entry could legitimately carry one.

AtualizaTotais casts DataSource to DataTable the same way the key handler already does, and guards against null, in which case it shows zero readings. After Load the source is always the table, so the guard only matters if someone calls the method earlier in the future. It stays harmless.

frmDevItens derives from this form and only overrides EnviaLeitura, so it inherits the label, the Load call and the success path unchanged. The returns screen gets the same summary for free, which is what the request asks for. Its grid is the same DataTable with the same QTD column, so the sum means the same thing there. Nothing in EnviaLeitura or its override changes, and neither do the reply strings it returns or the way they are judged.

The header comment at the top of the file describes what the form does, so I extend it. It now says that after a usable reply a line under the grid shows the count and the quantity total. The new field gets a short doc comment like its neighbours. Both new methods get summaries in the same tone as the existing ones.

Among the things that stay as they are: the order of the alert checks, the exact messages shown, clearing the box, moving CurrentRowIndex, the Escape handling on both the box and the grid, ConfigLayoutGrid and the table name "Inventário". Nothing about how a reading is sent or stored changes. The label only reads the table.

A test can drive this the way the existing ones do. Open frmInventario, find the Label named lblTotais and check that it reads "Leituras: 0   Qtd total: 0" before any reading. After Le with a code that is accepted, the label should show one reading and the QTD that Leitura put into the new row. After a reading that ends in an alert, the label should be unchanged. A direct check on QtdDaLinha's fallback could add a row with QTD "abc" to the bound table, call the recount, and expect the reading count to rise while the total stays put. A second case with QTD "2,5" or "2.5", whichever matches the test culture, should show that fractional quantities are summed exactly.

@@ -2,8 +2,9 @@
  * Collects barcode readings into an inventory list shown in a grid. On load the grid gets a column
  * style and an empty DataTable whose name matches it. Each Enter in the reading box or the grid
  * hands the typed text and that table to a Leitura, checks expiry and sends the reading through
- * the overridable EnviaLeitura. A usable reply lets the Leitura fill the list. Escape closes the
- * form, and each failure path shows an frmAlertas dialog and clears the box.
+ * the overridable EnviaLeitura. A usable reply lets the Leitura fill the list, and a line under
+ * the grid then shows how many readings are listed and the sum of their quantities. Escape closes
+ * the form, and each failure path shows an frmAlertas dialog and clears the box.
  */
 namespace CodeBar_wce
 {
@@ -27,6 +28,11 @@
 		private DataGrid dtgInventario;
 		private TextBox txtLeitura;
 		/// <summary>
+		/// Line under the grid with the number of listed readings and their total QTD; kept up to
+		/// date by AtualizaTotais.
+		/// </summary>
+		private Label lblTotais;
+		/// <summary>
 		/// Designer style mapped to "Devol"; ConfigLayoutGrid clears all styles on load, so only
 		/// its "Inventário" style is in effect.
 		/// </summary>
@@ -62,6 +68,7 @@
             this.pnlDtg = new System.Windows.Forms.Panel();
             this.dtgInventario = new DataGridTerminal();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
+            this.lblTotais = new System.Windows.Forms.Label();
             this.pnlTxtLeitura.SuspendLayout();
             this.pnlDtg.SuspendLayout();
             this.SuspendLayout();
@@ -108,11 +115,20 @@
             // 
             this.dataGridTableStyle1.MappingName = "Devol";
             // 
+            // lblTotais
+            // 
+            this.lblTotais.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTotais.Location = new System.Drawing.Point(0, 251);
+            this.lblTotais.Name = "lblTotais";
+            this.lblTotais.Size = new System.Drawing.Size(638, 20);
+            this.lblTotais.Text = "Leituras: 0   Qtd total: 0";
+            // 
             // frmInventario
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.lblTotais);
             this.Controls.Add(this.pnlDtg);
             this.Controls.Add(this.pnlTxtLeitura);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -216,6 +232,8 @@
 						ltr.PreencheGridDevol();
 						// Moves the grid to the last row, the reading just listed.
 						dtgInventario.CurrentRowIndex = ((System.Data.DataTable)this.dtgInventario.DataSource).Rows.Count - 1;
+						// Refreshes the count and quantity line under the grid.
+						this.AtualizaTotais();
 						this.txtLeitura.Text = "";
 
 						//
@@ -245,6 +263,59 @@
 			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
 				this.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Shows under the grid how many readings are listed and the sum of their QTD values,
+		/// recounted from the bound DataTable so it always matches what the grid shows.
+		/// </summary>
+		private void AtualizaTotais()
+		{
+			System.Data.DataTable dt = (System.Data.DataTable)this.dtgInventario.DataSource;
+			int iLeituras = 0;
+			decimal dQtdTotal = 0;
+
+			if(dt != null)
+			{
+				iLeituras = dt.Rows.Count;
+				foreach(DataRow dr in dt.Rows)
+				{
+					dQtdTotal += this.QtdDaLinha(dr);
+				}
+			}
+
+			this.lblTotais.Text = "Leituras: " + iLeituras.ToString() + "   Qtd total: " + dQtdTotal.ToString();
+		}
+
+		/// <summary>
+		/// Reads the QTD of one row as a number; empty or non-numeric values count as zero, so
+		/// the row still counts as a reading but adds nothing to the total.
+		/// </summary>
+		private decimal QtdDaLinha(DataRow dr)
+		{
+			if(dr.IsNull("QTD"))
+			{
+				return 0;
+			}
+
+			string sQtd = dr["QTD"].ToString().Trim();
+			if(sQtd.Length == 0)
+			{
+				return 0;
+			}
+
+			try
+			{
+				return Convert.ToDecimal(sQtd);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
 			}
 		}
 		
@@ -336,6 +407,9 @@
 			// Adicionar as colunas
 			dtgInventario.DataSource = dt;
 
+			// Mostra os totais zerados
+			this.AtualizaTotais();
+
 			// Coloca o leitura 
 			this.txtLeitura.Text = "";
 			this.txtLeitura.Focus();
